Each by-date breakdown row carries an ex-GST total, a GST amount and an inc-GST total as three independent figures. If they disagree, nothing on the row reveals it, so a wrong total can go onto a report unnoticed. A row should be able to say how far its inc-GST total is from the other two combined, and whether that gap is more than cent rounding. A missing total must not be treated as zero. The levy stays out of the comparison, and the stored values and the message format must not change.

The three GST figures on this row are plain auto-properties of type decimal?, and the comment above TotalExGST says outright that nothing checks whether ex-GST plus GST equals the inc-GST figure. TotalIncGST carries tag 33 and sits apart from the other two, which makes the relationship easier to miss. Any combination of values is accepted and passed along as it is. I want the row itself to be able to answer whether its totals agree, because it has a property for each of the three.

The obvious alternative is to make TotalIncGST a computed value, or to correct it when it is set. I reject both. These members are a wire contract, so a computed total would change what is sent, and a correcting setter would depend on the order in which the properties are filled, which during deserialisation is not something I want to lean on. Silently repairing a figure would also hide the very disagreement that matters. Throwing from a setter is worse still, since one bad row could stop a whole report from loading. The stored values therefore stay as supplied, and the comparison happens only when somebody asks for it.

I make the two answers methods rather than read-only properties. Neither carries a ProtoMember number, so neither joins the contract. Rows travel as a List of RepByDateBreakDown on a report contract, and some consumer may well bind grid columns to public properties by reflection; a method cannot turn up there as an extra column. The header comment should say that these results are worked out on demand and never sent, because it is where the tag rules are explained.

GetGSTDifference returns TotalIncGST less the sum of TotalExGST and TotalGST. Arithmetic on decimal? already gives null when any operand is null, which is exactly the rule this class states for its amounts: missing is not zero. Take an ex-GST total of 100.00, an inc-GST total of 110.00 and no GST amount. Reading the null as zero would report a gap of 10.00 that nobody can vouch for. The new method returns null instead, and HasGSTMismatch returns false, since there is nothing to compare.

Rounding needs some room. Suppose the unrounded figures are 33.334 and 3.3334, which add up to 36.6674. Rounded separately to cents they become 33.33, 3.33 and 36.67, and the difference is 0.01 although nobody has made a mistake. An exact comparison would flag that row. I allow a gap of up to and including one cent, held in a private constant, and flag only what exceeds it. The absolute value is compared, so an inc-GST total that is too low counts as much as one that is too high. Math.Abs needs the System namespace, hence the extra using.

For a genuinely wrong row, take 100.00, 10.00 and an inc-GST total of 101.00. Today those three values simply sit side by side with no sign of trouble. With the new methods the difference is -9.00 and the mismatch is true. With 110.00 as the inc-GST total the difference is zero and the mismatch is false.

LevyAmount is the awkward neighbour. Nothing on the property says whether a sender counts the levy inside any of the totals, so adding it to the sum would be a guess. I leave it out and say so in a comment on the property. If a sender adds a levy of 5.00 to the inc-GST total alone, then 100.00, 10.00 and 115.00 give a difference of 5.00 and are flagged. Whether any sender does that still has to be checked before a report acts on the flag; returning the signed difference lets a caller recognise such a case.

A test should pin the matching row, the -9.00 row, gaps of exactly one cent in both directions and of two cents, and each of the three totals missing in turn. It should also serialise a row and confirm that the three stored totals come back unchanged after both methods have been called. The old remark that nothing checks the totals becomes false, so it has to be reworded along with this.

@@ -3,7 +3,10 @@
  * contract. The number in each ProtoMember attribute identifies that property on the wire; its
  * name and position do not. New fields must take an unused number, as BrandName does with 44.
  * Charge amounts are nullable decimals, so a missing charge stays separate from a zero charge.
+ * The row can also compare its own GST totals. Those results are worked out on demand and are
+ * never sent, so they take no ProtoMember number.
  */
+using System;
 using ProtoBuf;
 namespace JalneNia.CommonClasses
 {
@@ -95,8 +98,9 @@
     public decimal? OTH { get; set; }
 
     /// <summary>
-    /// TotalExGST, TotalGST and TotalIncGST are stored separately, and nothing here checks that
-    /// ex-GST plus GST equals the inc-GST figure.
+    /// TotalExGST, TotalGST and TotalIncGST are stored separately, exactly as they are supplied.
+    /// Setting one never alters another, so they can disagree; GetGSTDifference and
+    /// HasGSTMismatch compare them.
     /// </summary>
     [ProtoMember(26)]
     public decimal? TotalExGST { get; set; }
@@ -104,6 +108,10 @@
     [ProtoMember(27)]
     public decimal? TotalGST { get; set; }
 
+    /// <summary>
+    /// LevyAmount is a figure of its own and takes no part in the GST comparison. A levy that is
+    /// included in TotalIncGST alone therefore shows up in GetGSTDifference.
+    /// </summary>
     [ProtoMember(28)]
     public decimal? LevyAmount { get; set; }
 
@@ -121,6 +129,30 @@
 
     [ProtoMember(33)]
     public decimal? TotalIncGST { get; set; }
+
+    /// <summary>
+    /// Largest gap, in dollars, that rounding each total to cents on its own can explain.
+    /// </summary>
+    private const decimal GSTRoundingTolerance = 0.01m;
+
+    /// <summary>
+    /// TotalIncGST less the sum of TotalExGST and TotalGST. Negative when the inc-GST figure is
+    /// too low. Null when any of the three is missing, because a missing total is not a zero total.
+    /// </summary>
+    public decimal? GetGSTDifference()
+    {
+        return TotalIncGST - (TotalExGST + TotalGST);
+    }
+
+    /// <summary>
+    /// True when all three totals are present and disagree by more than cent rounding. False also
+    /// covers a row with a missing total; GetGSTDifference returns null for such a row.
+    /// </summary>
+    public bool HasGSTMismatch()
+    {
+        decimal? difference = GetGSTDifference();
+        return difference.HasValue && Math.Abs(difference.Value) > GSTRoundingTolerance;
+    }
 
     [ProtoMember(34)]
     public string PostCode { get; set; }
